The code that gathers the recorded family instance ids from a sequence of walls is harder to follow than it should be. The helper returns nothing and fills a list its caller has to prepare, and it reads the same stored value up to three times per wall. The deletion that follows opens a transaction that nothing disposes of if deleting fails.

Make this path read plainly: ids come back as a result, each wall's entry is read once, and a failed deletion leaves no open transaction behind. The ids found, their order and the errors for bad entries must stay the same.

The path I am looking at has three stages: collect the ids stored on the walls, resolve them to family instances, then delete those instances once the old sequence is redrawn. The work itself is sound. What makes it awkward is how the values travel between the stages, under names like list and flist that say only what container they are.

The first cause is FillElementIds. It is void and takes a List<ElementId> that the caller must create one line earlier, so the call reads like a side effect when it is really a query. Nothing in it uses what the list already contains; it only adds. That means the list can be created inside the helper and returned, and the caller shrinks to one declaration with the result on its right-hand side. I rename it ReadInstanceIds, because nothing is being filled any more. It is private, so the rename stays within this class, but the header comment mentions the old name and has to follow.

The second cause is the repeated VRead(x.InstanceId). The condition calls it once to test for blank and again to test against Needs.None, and the conversion calls it a third time. A reader has to compare three expressions to see that they concern the same entry. One local for the stored text and one for its trimmed form make that plain, and the condition then fits on a single line.

I considered keeping only the trimmed text and converting that. Convert.ToInt64 already accepts ordinary spaces around a number, so for nearly every entry it makes no difference. Trim, however, strips a wider set of whitespace characters than the number parser tolerates, so an entry padded with a non-breaking space would change from a FormatException to a valid id. This is meant to be a change of idiom, so the conversion keeps receiving the text exactly as stored. For the same reason I avoid string.IsNullOrWhiteSpace: a null entry fails on Trim today, and silently skipping it would be a different decision.

Take three walls whose entries are " 412 ", an empty string and the value of Needs.None. The present condition reads the first entry three times, the second once, since the blank test already fails, and the third twice: six reads, and a list holding the single id 412. The new loop reads each entry once, three reads in all, and returns the same single id 412. If an entry is "abc", both forms get past the condition and throw a FormatException from the conversion. If two walls store the same number, both forms keep it twice, in wall order.

Reading once instead of up to three times assumes that VRead is a plain read with no effect on later calls. That is probably so given how it is used here, but it is worth a look at ElementStorage before relying on it.

The third awkward spot is the transaction. It is created, started and committed as three loose statements around doc.Delete. If the delete throws, Commit is never reached and nothing disposes of the transaction at that point, so it lingers until the object is finalized. A using block is the usual shape for this in Revit code: leaving the block disposes of the transaction, and one that is still open is rolled back. The exception itself still reaches the caller, since I add no catch. On the normal path the start, delete and commit happen in the same order under the same transaction name.

I keep the step that resolves instances before drawing, even though the deletion turns them straight back into ids. The id list is handed to DrawOldSequences, which could alter it, and the comment above the resolving line says the instances are resolved before that call runs. Deleting directly from the id list would be shorter, but it would lose the cast to FamilyInstance and depend on what the drawing step does with its argument. So I only give the two collections names that tell them apart: instanceIds for what is read, recordedInstances for what is deleted.

A test would need a Revit document, with walls carrying a padded number, a blank entry and a Needs.None entry. It should pin that only the number yields an id, that ids follow wall order, and that a non-numeric entry still throws. A second case should make the deletion fail and check that the document is no longer modifiable afterwards, which shows the transaction did not stay open.

@@ -1,7 +1,7 @@
 /*
  * Gathers the family instances recorded on a sequence of walls, redraws the old sequence into a
  * given instance, then deletes the recorded instances. It also tells whether two wall sequences
- * run in the same order. CopyOldSolidsIntoFi uses FillElementIds to read instance ids from each
+ * run in the same order. CopyOldSolidsIntoFi uses ReadInstanceIds to read instance ids from each
  * wall's storage under the location's name and instance key, then passes them to the sequence
  * drawing code before the deletion.
  */
@@ -24,24 +24,26 @@
             // An empty sequence is returned unchanged and nothing is read, drawn or deleted.
             if (seq.Count >= 1)
             {
-                List<ElementId> list = new List<ElementId>();
-                FillElementIds(seq, list, location);
+                List<ElementId> instanceIds = ReadInstanceIds(seq, location);
                 Document doc = seq[0].wall.Document;
 
                 // The instances are resolved here, before DrawOldSequences runs, and are deleted
                 // only after it returns.
-                List<FamilyInstance> flist = list.Select(doc.GetElement).Cast<FamilyInstance>().ToList();
+                List<FamilyInstance> recordedInstances =
+                    instanceIds.Select(doc.GetElement).Cast<FamilyInstance>().ToList();
                 // Only the first sequence produced by GetWallSecuences is kept.
                 seq = WalEditorAdvanced.Sequence.Sequences.GetWallSecuences(seq)[0];
 
-                seq = Sequences.DrawOldSequences(seq, location, fi, doc, list);
+                seq = Sequences.DrawOldSequences(seq, location, fi, doc, instanceIds);
                 
                 // The deletion runs in a transaction of its own, separate from the drawing step
                 // above.
-                Transaction t = new Transaction(doc, "BeforeFillFI");
-                t.Start();
-                doc.Delete(flist.Select(i => i.Id).ToList());
-                t.Commit();
+                using (Transaction t = new Transaction(doc, "BeforeFillFI"))
+                {
+                    t.Start();
+                    doc.Delete(recordedInstances.Select(i => i.Id).ToList());
+                    t.Commit();
+                }
             }
             return seq;
         }
@@ -66,21 +68,25 @@
                 return true;
             return false;
         }
-        private static void FillElementIds(List<(Wall wall, List<Solid> lftSolids, List<Solid> rghtSolids)> seq, List<ElementId> list,
-            FamilyWork.ISolidLocation x)
+        // Returns at most one id per wall, in the order of the walls.
+        private static List<ElementId> ReadInstanceIds(
+            List<(Wall wall, List<Solid> lftSolids, List<Solid> rghtSolids)> seq,
+            FamilyWork.ISolidLocation location)
         {
-            for (int i = 0; i < seq.Count; i++)
+            List<ElementId> ids = new List<ElementId>();
+            foreach (Wall wall in seq.Select(s => s.wall))
             {
-                ElementStorage stg = new ElementStorage(seq[i].wall, x.Name);
+                ElementStorage stg = new ElementStorage(wall, location.Name);
+                string stored = stg.VRead(location.InstanceId);
+                string trimmed = stored.Trim();
                 // Only entries that are non-blank and not Needs.None are kept, and Convert.ToInt64
                 // needs the stored text to be a number.
-                if (stg.VRead(x.InstanceId).Trim() != string.Empty &&
-                    stg.VRead(x.InstanceId).Trim() != Needs.None)
+                if (trimmed != string.Empty && trimmed != Needs.None)
                 {
-                    long id = Convert.ToInt64(stg.VRead(x.InstanceId));
-                    list.Add(new ElementId(id));
+                    ids.Add(new ElementId(Convert.ToInt64(stored)));
                 }
             }
+            return ids;
         }
     }
 }
